Changing a set of LichHoc rows means calling InsertRecord, UpdateRecord and DeleteRecord once per row, and each call stands on its own. If one fails halfway, the rows already written stay and the rest are missing, so the schedule is left half changed and the caller must repair it.

Callers need a SaveRecords call that takes the rows to insert, update and delete and applies all of them or none. Deletes should run first, then updates, then inserts. It returns true, and a failure reaches the caller as an exception. The existing single-row methods must behave as they do now.

Each of the three write methods does the same small thing: it calls its stored procedure with values from the entity, calls SubmitChanges on the shared context and returns true. Nothing in them sets a transaction on ctx. The procedure runs as soon as it is called, so by the time InsertRecord returns, its row is written for good unless the caller has arranged some transaction around it. SubmitChanges does not alter that, because these methods change no tracked entities; it probably has nothing to send.

That is fine for one row and wrong for a set. Take three new rows with MaLichHoc A1, A2 and A3, where the server refuses A3. A caller looping over InsertRecord gets true for A1, true for A2 and an exception for A3. A1 and A2 stay in the table. Running the loop again after fixing A3 then probably trips over A1, assuming MaLichHoc is a unique key there.

Mixed changes are worse. Suppose the caller wants to replace row A1 and does so with DeleteRecord followed by InsertRecord. If the insert fails, the delete has already taken effect and the old row is gone. The caller still holds the entity it meant to write, but not necessarily the one it removed, so it may have nothing to put back.

The caller cannot easily solve this with what the class offers. The ctx field has no access modifier, so it is private, and nobody outside can give it a transaction. Wrapping the calls in an ambient TransactionScope would be possible, but it pushes the problem onto every caller and needs an assembly reference the project may not have. The class owns the context, so it is the natural place to own the transaction as well.

I therefore add one method, SaveRecords, that takes three lists: inserts, updates and deletes. I prefer one mixed method to three separate batch methods, because separate ones would each be atomic but the delete-then-insert case would still fall apart between them. The parameters are IList of LichHocEntity, which matches the type SelectAll returns, so a caller can build them from rows it has already read.

The order inside matters and I fix it: deletes, then updates, then inserts. With that order a MaLichHoc that is removed can be used again by an insert in the same call, which is exactly the replacement case. The opposite order would make the insert collide with the row about to be deleted. Since the order is something a caller can depend on, it belongs in the summary of the method and not only in the code.

The transaction handling goes into a private helper, RunInTransaction, which takes the work as an Action. It opens the connection if it is closed, begins a transaction, assigns it to ctx.Transaction so that the procedure calls run under it, does the work, calls SubmitChanges and then Commit. LINQ to SQL opens and closes a closed connection around each call by itself, but a local transaction lives on one open connection, so here the connection has to stay open from the first row to the last.

Cleanup needs as much care as the success path. If any call throws, Commit is never reached, and disposing the transaction at the end of the using block rolls the work back. The finally block then clears ctx.Transaction and closes the connection if the helper opened it. Clearing is essential because the context lives as long as the instance: a finished transaction left on it would break the next InsertRecord on the same object. A connection that is already open on entry stays open, since something else may rely on it.

The batch must send exactly what the single-row methods send. I do not want a second copy of the nine-argument insert and update calls that could drift away from the first, so each procedure call moves into a small private method: CallInsert, CallUpdate and CallDelete. InsertRecord, UpdateRecord and DeleteRecord call these and keep their own SubmitChanges, return value and catch. The remarks about nulls being passed through and about MaLichHoc alone identifying a deleted row move along with the calls they describe.

Calling InsertRecord itself from inside the batch would also work, since SubmitChanges respects a transaction set on the context. It would run SubmitChanges once per row for nothing, though, and pass a failure through an extra catch that throws it again with a fresh stack trace. SaveRecords has no catch of its own: the finally does the cleanup, and the exception then goes on to the caller unchanged.

With the three-row example, SaveRecords given A1, A2 and A3 as inserts and two empty lists throws the same server error for A3, but the table holds none of the three rows afterwards, and the call can simply be repeated once A3 is corrected. Replacing A1 through one entry in deletes and one in inserts either leaves the new row or leaves the old one. Three empty lists open the connection, commit an empty transaction and return true, which is harmless. An empty list is how a caller says there is nothing of that kind.

Two limits should be known. The transaction sits on the shared context for the length of the call, so a second thread using the same instance meanwhile would run inside it; a context is not meant for concurrent use anyway, but the comment on the field should now say so plainly. The other limit is in the database: if one of the procedures issues its own rollback, it would end the outer transaction as well. That has to be checked in the procedures themselves; simple row writes probably do not do it.

A test against a scratch database should pin down the failure case first: two good inserts and one refused, then SelectAll on the same instance showing neither good row. That also proves the context is usable after a rollback. A second test should delete and insert the same MaLichHoc in one call and find the new values. A third should mix all three kinds successfully, and a last one should call InsertRecord after a successful SaveRecords to confirm that single-row writes still work on that instance.

@@ -4,7 +4,8 @@
  * constructor and every method goes through that context. The connection string comes from a field
  * initializer, which runs before the constructor body, so it is set by then. Write methods call a
  * procedure and then SubmitChanges, and return true; a failure leaves as an exception, so callers
- * never see false.
+ * never see false. SaveRecords writes a set of inserts, updates and deletes in one database
+ * transaction, so either all of them take effect or none.
  */
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Created per instance and shared by all methods, so one LichHocDALBase keeps one context
-        /// for its lifetime.
+        /// for its lifetime. SaveRecords puts a transaction on it while it runs, so one instance
+        /// must not be used from two threads at once.
         /// </summary>
         GPLX_JALTAVODataContext ctx = null;
         public string strConn = Common.GetConnectionString();
@@ -35,9 +37,7 @@
         {
             try
             {
-                // All nine columns are passed as obj holds them, including nulls for fields the
-                // caller left unset.
-                ctx.usp_LichHoc_Insert(obj.MaLichHoc, obj.MaKH, obj.Thang, obj.Tuan, obj.TuNgay, obj.DenNgay, obj.GiaiDoan, obj.KiemTra, obj.GhiChu);
+                CallInsert(obj);
                 ctx.SubmitChanges();
                 return true;
             }
@@ -48,7 +48,7 @@
         {
             try
             {
-                ctx.usp_LichHoc_Update(obj.MaLichHoc, obj.MaKH, obj.Thang, obj.Tuan, obj.TuNgay, obj.DenNgay, obj.GiaiDoan, obj.KiemTra, obj.GhiChu);
+                CallUpdate(obj);
                 ctx.SubmitChanges();
                 return true;
             }
@@ -59,12 +59,31 @@
         {
             try
             {
-                // Only MaLichHoc identifies the row; the other fields of obj are not read.
-                ctx.usp_LichHoc_Delete(obj.MaLichHoc);
+                CallDelete(obj);
                 ctx.SubmitChanges();
                 return true;
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Writes a set of changes as one unit: if any row fails, none of them takes effect and the
+        /// exception reaches the caller. Deletes run first, then updates, then inserts, so a
+        /// MaLichHoc freed by a delete can be inserted again in the same call. Pass an empty list
+        /// for a kind of change that is not needed.
+        /// </summary>
+        public bool SaveRecords(IList<LichHocEntity> inserts, IList<LichHocEntity> updates, IList<LichHocEntity> deletes)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (var obj in deletes)
+                    CallDelete(obj);
+                foreach (var obj in updates)
+                    CallUpdate(obj);
+                foreach (var obj in inserts)
+                    CallInsert(obj);
+            });
+            return true;
         }
 
         public LichHocEntity SelectById(LichHocEntity obj)
@@ -117,5 +136,48 @@
             catch (Exception ex) { throw ex; }
         }
 
+        private void CallInsert(LichHocEntity obj)
+        {
+            // All nine columns are passed as obj holds them, including nulls for fields the
+            // caller left unset.
+            ctx.usp_LichHoc_Insert(obj.MaLichHoc, obj.MaKH, obj.Thang, obj.Tuan, obj.TuNgay, obj.DenNgay, obj.GiaiDoan, obj.KiemTra, obj.GhiChu);
+        }
+
+        private void CallUpdate(LichHocEntity obj)
+        {
+            ctx.usp_LichHoc_Update(obj.MaLichHoc, obj.MaKH, obj.Thang, obj.Tuan, obj.TuNgay, obj.DenNgay, obj.GiaiDoan, obj.KiemTra, obj.GhiChu);
+        }
+
+        private void CallDelete(LichHocEntity obj)
+        {
+            // Only MaLichHoc identifies the row; the other fields of obj are not read.
+            ctx.usp_LichHoc_Delete(obj.MaLichHoc);
+        }
+
+        private void RunInTransaction(Action work)
+        {
+            // The transaction needs one connection that stays open across all calls. A connection
+            // that is already open is left open afterwards.
+            bool opened = ctx.Connection.State == ConnectionState.Closed;
+            if (opened) ctx.Connection.Open();
+            try
+            {
+                using (var tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    work();
+                    ctx.SubmitChanges();
+                    // Leaving the using block without reaching Commit rolls everything back.
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                // The context outlives this call and must not keep a finished transaction.
+                ctx.Transaction = null;
+                if (opened) ctx.Connection.Close();
+            }
+        }
+
     }
 }
